The update dialogs can be silenced only by starting the process with the QuietUpdate command-line switch. Code that hosts the settings migration with nobody at the screen, such as a background job, has no way to ask for that itself, so a modal dialog can leave it waiting forever. Let the host declare in code that it runs unattended, with the same outcome as the switch: updates are accepted and no dialog appears. In either quiet case the dialog windows should not even be created. The switch must keep working, and hosts that declare nothing must see the same dialogs and answers as today.

Whether the migration may talk to a user is decided in two places, and both ask the same question: is QuietUpdate set among the command-line arguments? UserInteraction asks it before showing the IncompatibleForm, and ShowUpdateStateInfo asks it before showing the UpdateStateInfoForm. Nothing else feeds into that decision, so it belongs entirely to whoever typed the command line. A host that knows perfectly well that it has no user cannot say so.

That matters because the migration is not driven only from an interactive start. Program startup calls Check and ApplyUpdates, but the job service also calls ApplyUpdates and reads UpdatePath. If such a host is started without the switch, ShowDialog blocks until somebody closes a window that probably nobody can see. Relying on every launcher to pass the right argument is fragile when the host itself already has the knowledge.

There is a second awkwardness in the same lines. Even with QuietUpdate set, both forms are constructed and then disposed without being shown; the comment in UserInteraction says as much. For a process without a desktop, building a window is the thing I most want to avoid, so suppressing only ShowDialog is half an answer. The quiet decision has to come before the using statement in both methods.

I add a public static property, Unattended, false by default, and a private IsQuiet that is true when either Unattended or the switch is set. A parameter on Check is the obvious alternative, but ApplyUpdates also ends in a dialog and can be called from a different place than Check, so the value would have to be passed twice and could disagree. The class already keeps its CompatibilityInfo in a shared static field, so one static setting next to it fits how it works. Having the host fake a QuietUpdate argument would be worse, since it would tamper with the parsed command line that other code may read.

The two sources combine with an or, so Unattended can only add quietness. Leaving it false, or setting it to false explicitly, does not bring the dialogs back when the user has passed QuietUpdate. I state that in the property's comment, because a boolean setter could easily be read as an override in both directions. The comment also says to set it before Check, since that is where the first dialog can appear.

Take an incompatible configuration with no switch on the command line. Today UserInteraction builds the form, logs that an update is required, and waits in ShowDialog; the result is Required only on OK and Rejected otherwise. With Unattended set to true, the same input logs the same message and returns Required at once, with no form built. With Unattended left at false it still logs, opens the dialog and maps OK to Required and everything else to Rejected. For an unknown state, which the header comment describes as an info dialog followed by a rejection, the unattended host skips the dialog; the rejection stands, because ShowUpdateStateInfo returns nothing and has no say in the answer.

Two small differences follow from moving the check. The log message is now written before the form is constructed rather than after, which is harmless and means the message survives even if building the window fails. And under QuietUpdate the form constructors no longer run at all. They probably only fill controls from Info, but it still has to be checked that neither does work the migration depends on.

Tests should pin down that an incompatible job gives Required when Unattended is true and the switch is absent, that an unknown one gives Rejected without blocking, and that the switch alone still accepts while Unattended is false. Since the property is static, each test that sets it must put it back to false afterwards, or later tests would pass for the wrong reason. The header comment also has to mention the second way to be quiet.

@@ -3,7 +3,8 @@
  * shared static field and turns its state into an intention. Incompatible asks the user through a
  * dialog; Unknown shows an info dialog and rejects; Compatible and Ignore give NotRequired.
  * ApplyUpdates and UpdatePath read the stored field, so Check must run first. The QuietUpdate
- * command-line switch suppresses both dialogs and accepts updates automatically.
+ * command-line switch, or a host that sets Unattended, suppresses both dialogs and accepts updates
+ * automatically. The forms are not even constructed then.
  */
 using AuxiliaryFunctions;
 using AuxiliaryFunctions.IO;
@@ -23,6 +24,21 @@
         /// Null until Check runs; each call to Check replaces it.
         /// </summary>
         private static CompatibilityInfo Info;
+
+        /// <summary>
+        /// Set to true, before calling Check, by a host that runs without a user at the screen. It
+        /// has the same effect as the QuietUpdate command-line switch. False, the default, leaves
+        /// the decision to the switch and does not override it.
+        /// </summary>
+        public static bool Unattended { get; set; }
+
+        private static bool IsQuiet
+        {
+            get
+            {
+                return Unattended || AuxiliaryFunctions.CommandLineParser.Arguments.Instance["QuietUpdate"].IsSet;
+            }
+        }
         
         public static UpdateIntention Check(string newJobName, string jobName)
         {
@@ -55,17 +71,17 @@
 
         private static UpdateIntention UserInteraction()
         {
+            log.Info("TubeScan configuration is not compatible with this version. Update required.");
+
+            // Quiet mode accepts before the form is constructed, so that a process without a
+            // desktop never creates a window.
+            if (IsQuiet)
+            {
+                return UpdateIntention.Required;
+            }
+
             using (var form = new IncompatibleForm(Info))
             {
-                log.Info("TubeScan configuration is not compatible with this version. Update required.");
-
-                // Quiet mode accepts without showing the dialog, although the form is still
-                // constructed and then disposed.
-                if (AuxiliaryFunctions.CommandLineParser.Arguments.Instance["QuietUpdate"].IsSet)
-                {
-                    return UpdateIntention.Required;
-                }
-
                 // OK comes only from the upgrade button; Cancel or closing the window rejects the
                 // update.
                 return (form.ShowDialog() == System.Windows.Forms.DialogResult.OK) ? UpdateIntention.Required : UpdateIntention.Rejected;
@@ -74,12 +90,14 @@
 
         private static void ShowUpdateStateInfo()
         {
+            if (IsQuiet)
+            {
+                return;
+            }
+
             using (var form = new UpdateStateInfoForm(Info))
             {
-                if (!AuxiliaryFunctions.CommandLineParser.Arguments.Instance["QuietUpdate"].IsSet)
-                {
-                    form.ShowDialog();
-                }
+                form.ShowDialog();
             }
         }
 
